Every public command on the log server proxy takes the per-instance mutex, calls its wrapped_ method and only then releases the mutex. If the wrapped call throws, for example while copying an argument into the message or pushing onto the command queue, the mutex is never released. From then on every other thread using the same proxy waits the full timeout and gets -1, and can even get an exception once the owning thread ends. Each command should give the instance lock back however the wrapped call ends, while still letting the exception reach the caller.

All seven public commands (add_log_msg, clear_batch_dir, add_batch_dir, start_batch_log, end_batch_log, attach_new_log_listener and detach_log_listener) share one shape. They set ret to -1, call mutex.WaitOne(MaxWaitMillis), and inside the if they assign ret from the wrapped_ counterpart and then call mutex.ReleaseMutex(). The release is the statement right after the call, so it only runs when the call returns normally. Nothing in these methods catches an exception, and none of them uses a finally.

The wrapped_ methods report most of their failures as return codes: NOT_INIT, Q_PUSH, RELEASE_ACTION_SIGNAL, and for attach also ACTION_MUTEX_TIMEOUT, WAIT_ON_ACTION_SIGNAL and BAD_ACTION_ID. They still make calls that can throw. BitRoutines.Copy with a string argument probably does not accept null, _cmdQ.Push is a call into another class, and the attach path also calls GetNewActionID, GetPropertyActionID and _properties.UnsafeReadString through get_attach_new_log_listener__ifname. Only the _action_start_signal.Release() call has a catch. Any other exception goes straight out of the wrapped method, through the public method, and past the ReleaseMutex line.

The mutex is a System.Threading.Mutex, so in .NET it has thread affinity and is reentrant. The thread that hit the exception can still enter it on later calls, which hides the problem from a caller who tests on one thread. Every other thread is stuck. Its WaitOne(MaxWaitMillis) fails, so the public method returns -1 without enqueuing anything. That -1 looks the same as plain contention, so nobody sees that the lock is gone for good. If the thread that owns the mutex exits, the next WaitOne throws AbandonedMutexException, which is a failure in a place that has nothing to do with the original error.

Take detach_log_listener(null) on an initialized proxy as an example. Today, if the copy of the null string into the message throws, the exception reaches the caller and the mutex stays owned by that thread. A second thread that then calls add_log_msg("x") waits MaxWaitMillis and gets -1, and the same happens on every later call from any thread but the first. With the fix the first caller sees the same exception, but the mutex is released on the way out. The second thread gets the lock at once and add_log_msg("x") returns whatever wrapped_add_log_msg returns, which is NOERROR when the push and the signal both succeed.

A second example is the attach path. attach_new_log_listener holds the instance mutex across the whole round trip, including the wait on _action_done_signal. If get_attach_new_log_listener__ifname throws while reading the reply slot, the instance mutex leaks in the same way today, and the out value never comes back to the caller. With the fix the exception still propagates, so the caller learns nothing new about the out value. The instance lock, however, is free for the next command.

The fix is to put each wrapped call in a try with the ReleaseMutex in a finally, inside the existing if. The if has to stay outside the try. If WaitOne times out the thread does not own the mutex, and calling ReleaseMutex then would throw ApplicationException. Keeping the try inside the if means the release runs exactly when the acquire succeeded, no more and no less.

I considered catching the exception in the public methods and turning it into an ERROR code. That would change what callers get today: an exception would become an int, and there is no existing ERROR member that names an unexpected failure in the wrapped path. I don't want to invent one and tie callers to it. The job here is to stop one failure from turning into a lasting lockout, not to change how the failure is reported. So try/finally with no catch is the right tool.

I also considered one shared helper that takes the wrapped call as a delegate and runs it under the mutex. That would remove the repetition. But attach_new_log_listener passes an out parameter, which a lambda cannot capture, so it would need its own version anyway. The file is also written as seven parallel, explicit methods. Writing the same try/finally in each one matches the way the file is laid out and keeps every command readable on its own.

Return values do not change on any path that returns normally. ret still starts at -1, a timeout still returns -1, and a normal return still passes the wrapped result through. In attach_new_log_listener the out value is still set to "" before the wait, and on a successful acquire it is still replaced by whatever the wrapped call assigns. The try block contains only the same assignment that stands there now. The only difference a caller can see is that later calls from other threads no longer time out after an exception.

The ordering the wrapped methods depend on is unchanged. The instance mutex is still held for the whole of each wrapped call, including attach's wait on _action_done_signal. The finally runs only after the wrapped method has returned or thrown, so it cannot release the lock earlier than today.

The doc comment on add_log_msg describes the locking pattern for all the commands. Its first sentence says the mutex is held for the whole wrapped call, which stays true. I am extending it to say that the mutex is released even when the wrapped call throws, and that the exception still reaches the caller. The other doc comments talk about message layout and out values, and this change leaves those facts as they are.

This does not touch the inner _action_mutex in wrapped_attach_new_log_listener. That method already releases it on every branch that returns, but an exception after WaitOne succeeds would still leave it held. Whether it needs the same treatment probably depends on how it is shared with the server side, and that still has to be checked. It is a separate lock with a different lifetime, and I want to deal with it on its own rather than bundle it with the instance lock here.

A test should pin down recovery across threads, because a single-threaded test cannot catch the bug. On an initialized proxy, call a command from one thread in a way that makes the wrapped method throw, such as passing null where BitRoutines.Copy probably rejects it. Assert that the exception reaches that caller. Then, from a second thread, call another command and assert that it returns the wrapped method's code without waiting MaxWaitMillis, so it must not return -1.

A second case should let the first thread end before the second call. That checks that no AbandonedMutexException comes back. A third case should keep the timeout path honest. While another thread holds the lock legitimately, a caller must still get -1 and must not get an exception from a stray ReleaseMutex. That shows the try stays inside the if.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Holds the unnamed, per-instance mutex for the whole wrapped call. If the mutex cannot be
-        /// taken within MaxWaitMillis, nothing is enqueued and -1 is returned.
+        /// taken within MaxWaitMillis, nothing is enqueued and -1 is returned. The mutex is
+        /// released even when the wrapped call throws; the exception still reaches the caller, but
+        /// later commands on this instance from other threads are not locked out by it.
         /// </summary>
         public int add_log_msg( string wpd_str )
         {
@@ -109,8 +111,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_add_log_msg(wpd_str);
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_add_log_msg(wpd_str);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -169,8 +177,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_clear_batch_dir();
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_clear_batch_dir();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -217,8 +231,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_add_batch_dir(wpd_dir);
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_add_batch_dir(wpd_dir);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -268,8 +288,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_start_batch_log(wpd_bid);
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_start_batch_log(wpd_bid);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -320,8 +346,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_end_batch_log();
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_end_batch_log();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -373,8 +405,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_attach_new_log_listener(out wpd_attach_new_log_listener__ifname);
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_attach_new_log_listener(out wpd_attach_new_log_listener__ifname);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -472,8 +510,14 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_detach_log_listener(wpd_ifname);
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_detach_log_listener(wpd_ifname);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
